When a change to an employment term's ValidFrom or ValidTo runs into a deadlock on every one of its three attempts, the update gives up but still returns true and posts no failure. The caller is told the date has moved although nothing was stored, which is a bad way to lose a change to an employment period. Giving up after the last deadlock should count as a failed update for both dates: the result is false and the user gets the usual failure message. Updates that succeed on a retry must behave as they do today.

Both update bodies retry on DeadlockException. ttsLevel counts the attempts, so the first deadlock arrives with it at 1 and the second at 2, and both of those pass the ttsLevel < 3 test and continue. The third arrives with 3, fails the test and drops to a bare break. Nothing on that way out touches isUpdated, and the summary of updateHcmEmploymentTermValidFromBody spells out the consequence: the result is true unless the ErrorException branch runs or the stored value differs after commit. A third deadlock is neither of those, so it counts as success.

That is wrong, because a deadlock means the attempt never committed. The comparison after commit cannot catch it either, since control never gets that far in a deadlocked attempt. The ValidTo body says it shares the three-attempt retry and the error handling, and its catch block has the same bare break, so the fault exists twice and has to be mended twice.

Take a term stored with ValidFrom 2024-03-01 and a request for 2024-02-01. If all three attempts deadlock, the present lines retry at 1 and 2, break at 3 and return true, while the table still holds 2024-03-01. With the new lines the first two rounds are identical, but at 3 checkFailed posts the label and gives false, so the method returns false. If only the first two attempts deadlock and the third commits, the new statement is never reached, and the result is true before and after.

The smallest remedy would be to set isUpdated to false before the break. I don't want that alone, because it fails silently: truncate_infolog has run before each retry, so the user could be left with little or no explanation. Going through Global.checkFailed gives both the false and a message. I use @SYS78886, which is probably the text the ErrorException branch already posts, so the two ways of giving up read alike and no new label is needed. The call comes after the last truncate_infolog, so no later retry in this loop wipes it.

I also considered starting isUpdated at false and turning it true only after a commit. That would cover the exit too, but it is just as silent, and it would defeat any isUpdated && checkFailed expression, because the short circuit would skip the message. Throwing after the third deadlock is the other candidate. These methods report an exhausted update through a bool, though, and a new exception would surprise callers that expect one. Raising the limit only makes the false success rarer.

The rethrow just above the retry test stays as it is, so a deadlock that is passed outward still leaves as an exception and never reaches the new statement. ThrowIfMaximumRetryCountExceeded is still called only on the first two deadlocks. On the third, isUpdated should still be true, because the only other places that clear it probably leave the loop at once; the && form is harmless in either case and matches how a failure is folded into the result.

For callers, the false travels further than these two bodies. The chain helper returns the result of updateHcmEmploymentTermValidFromBody and updateHcmEmploymentTermValidToBody unchanged, so chained calls see it as well. The class also calls updateHcmEmploymentTermValidTo and updateHcmEmploymentTermValidFrom after its date validation; whether that code acts on each result still has to be checked, and if it doesn't, the infolog message is the only sign the user gets, which is one more reason not to fail silently. The comments need care too: the ValidFrom summary becomes false as written, and the ValidTo one should mention the outcome of the third deadlock.

A test should force a deadlock on all three attempts, for each date separately, and pin down a false result, the message in the infolog and an unchanged stored date. A second case with two deadlocks followed by a commit should return true, store the requested date and post no failure. Together they fix the boundary at ttsLevel 3, so a later change to the retry limit can't quietly bring the false success back.

@@ -61,8 +61,9 @@
 
 		/// <summary>
 		/// Writes validFromDateTime into originalEmploymentTerm.ValidFrom in its own
-		/// ttsbegin/ttscommit. It returns true unless the ErrorException branch runs or the stored
-		/// ValidFrom differs from the requested value after commit.
+		/// ttsbegin/ttscommit. It returns true only when an attempt has committed and the stored
+		/// ValidFrom equals the requested value afterwards. An ErrorException handled here and a
+		/// third deadlock both post a message to the infolog and make the result false.
 		/// </summary>
 		protected bool updateHcmEmploymentTermValidFromBody()
 		{
@@ -125,9 +126,8 @@
 							}
 
 							// Trace: the first deadlock leaves ttsLevel at 1 and retries, the
-							// second at 2 retries, and the third at 3 falls to break, ending the
-							// loop after three attempts. Before each retry the infolog is
-							// truncated and the retry count incremented.
+							// second at 2 retries, and the third at 3 gives up. Before each retry
+							// the infolog is truncated and the retry count incremented.
 							if (ttsLevel < 3)
 							{
 								PredefinedFunctions.ThrowIfMaximumRetryCountExceeded(exceptionObj);
@@ -136,6 +136,10 @@
 								continue;
 							}
 
+							// None of the three attempts committed, so the requested ValidFrom was
+							// never stored and the result must be false. The label is posted after
+							// the last truncate_infolog, so no retry in this loop removes it.
+							isUpdated = (isUpdated && Global.checkFailed(LabelHelper.GetLabel("SYS", "@SYS78886")));
 							break;
 						}
 						catch (ErrorException)
@@ -214,7 +218,8 @@
 		/// <summary>
 		/// Counterpart of updateHcmEmploymentTermValidFromBody for ValidTo. It uses the same
 		/// transaction, three-attempt deadlock retry and error handling, but writes and checks
-		/// validToDateTime.
+		/// validToDateTime. Here too a third deadlock posts a message to the infolog and makes the
+		/// result false.
 		/// </summary>
 		protected bool updateHcmEmploymentTermValidToBody()
 		{
@@ -261,8 +266,8 @@
 								throw;
 							}
 
-							// As in the ValidFrom body, the third deadlock ends the loop instead
-							// of retrying.
+							// As in the ValidFrom body, the first two deadlocks retry and the
+							// third gives up.
 							if (ttsLevel < 3)
 							{
 								PredefinedFunctions.ThrowIfMaximumRetryCountExceeded(exceptionObj);
@@ -271,6 +276,9 @@
 								continue;
 							}
 
+							// No attempt committed, so the requested ValidTo was never stored and
+							// giving up counts as a failed update.
+							isUpdated = (isUpdated && Global.checkFailed(LabelHelper.GetLabel("SYS", "@SYS78886")));
 							break;
 						}
 						catch (ErrorException)
